Updating a report's page layout goes ahead with impossible measurements, such as a negative top margin or a paper width of zero. When such a value is switched on, the update should be refused with a clear message and the screen left open, so a bad layout isn't stored.

UpdateRecord sets CloseOnActionComplete and goes straight to base.UpdateRecord(), with no look at the measurements. The UserTopMargin comment says outright that any decimal is accepted and no range is checked. A typing slip such as -1 therefore reaches the base update, and the screen has already been asked to close. The base class may validate some things of its own, but probably nothing as specific as page measurements.

I put the check in UpdateRecord rather than in the property setters. Those setters probably also receive values loaded from storage or restored, so rejecting there would interfere with showing an existing record and would interrupt someone halfway through correcting several fields. Disabling the save button would avoid the bad update too, but it would not say why. A message followed by returning false explains the refusal, and because the return comes before CloseOnActionComplete is set, this attempt does not ask for the screen to close.

Each value counts only while its own flag is on, since a value that is switched off does not apply. A margin of zero stays acceptable; only negatives are refused. Paper width and height must be above zero, but only when letter size is off, because letter size makes the custom dimensions irrelevant. With UserSetTopMargin true and UserTopMargin at -1, the present code calls the base update; the new code shows the margin message and returns false. With UserSetPaperWidth true, UserPaperWidth at 0 and letter size on, both versions reach the base update; with letter size off, the new one refuses.

I leave out comparing margins against the paper size, because that relies on both using the same unit, which I would want confirmed first. The manager screen opens this view model with the Insertar action, so it still has to be checked whether that route also saves through UpdateRecord. Tests should pin down each margin at -1 with its flag on and off, a margin of 0, paper sizes of 0 with letter size on and off, and that a refusal leaves CloseOnActionComplete untouched. The UserTopMargin comment also has to point to the new check.

@@ -242,12 +242,33 @@
       }
 
       /// <summary>
-      /// Sets CloseOnActionComplete before handing off to the base update, asking for the screen to
+      /// Refuses the update with a message while an active measurement is impossible. Otherwise sets
+      /// CloseOnActionComplete before handing off to the base update, asking for the screen to
       /// close once the update completes.
       /// </summary>
       protected override bool UpdateRecord() {
+         string vInvalidMessage = GetInvalidMeasureMessage();
+         if (vInvalidMessage != null) {
+            LibMessages.RaiseError.ShowError(new InvalidOperationException(vInvalidMessage), ModuleName);
+            return false;
+         }
          CloseOnActionComplete = true;
          return base.UpdateRecord();
+      }
+
+      /// <summary>
+      /// Returns null when every active measurement is usable. A value whose flag is off is ignored,
+      /// and so are the custom paper dimensions while letter size is on.
+      /// </summary>
+      private string GetInvalidMeasureMessage() {
+         if ((UserSetTopMargin && UserTopMargin < 0) || (UserSetLeftMargin && UserLeftMargin < 0)
+            || (UserSetBottomMargin && UserBottomMargin < 0) || (UserSetRightMargin && UserRightMargin < 0)) {
+            return "Los márgenes no pueden ser negativos.";
+         }
+         if (!UserUseLetterPaperSize && ((UserSetPaperWidth && UserPaperWidth <= 0) || (UserSetPaperHeight && UserPaperHeight <= 0))) {
+            return "El ancho y el alto del papel deben ser mayores que cero.";
+         }
+         return null;
       }
       #endregion
       #region properties
@@ -298,7 +319,7 @@
 
       public const string UserTopMarginPropertyName = "UserTopMargin";
       /// <summary>
-      /// Any decimal is accepted as-is; no range is checked here.
+      /// Any decimal is accepted here; UpdateRecord refuses a negative value while its flag is on.
       /// </summary>
       public decimal UserTopMargin {
          get {
